In both cutscenes the boss makes a dramatic entrance from above but has no matching exit. In one its portrait simply vanishes after its line, and in the other it just sits there as the panel closes. Have the boss visibly leave upwards before the scene moves on, so its departure feels as deliberate as its arrival.

Once the boss's line completes, neither cutscene gives the portrait a departure. The first goes straight to AnimateOut(false) with slot 1 still active. The second calls SetActive(false) on slot 1 and starts setting up the "rossAngry" sprite in the same frame. The second case is the harsher one, because the portrait disappears while the panel is open, but both need the same exit to feel consistent.

I move slot 1 back up with the same kind of 0.3 s tween that brings it in, and wait 0.3 s before going on. The wait matters: without it, the second cutscene would still hide the portrait in the frame the tween starts, and the first would close the panel over a boss still in motion. I keep this inline in each coroutine, since each scene is already written out step by step and the exit is only two statements.

The target is absolute, (0, 1800, 0.4), the height the entrance starts from. A relative offset would mirror the drop, but it depends on where the portrait is at that moment. From a resting y of 250, adding 1550 gives 1800 either way; from y 600, caught mid-drop by a very quickly finished line, a relative move would aim at 2150 while the absolute one still aims at 1800. With the present lines, a portrait at y 250 in the second scene is gone at once; with the new ones it rises to 1800 first and is then deactivated.

In the first scene slot 1 stays active after the exit, so the existing note about switching it off on reopening remains true. In the second, the comment on hiding the slot has to mention the exit. Each scene becomes about 0.3 s longer. WaitForSeconds follows scaled time, and the tween probably does too, which is worth checking if cutscenes ever run while the game is paused. A play-mode check should pin down that slot 1 is still active during the rise and ends near y 1800 before the panel closes or Ross appears.

@@ -143,6 +143,13 @@
             yield return null;
         }
 
+        // The boss leaves the way it came. The target is absolute, at the height the entrance
+        // starts from, so it does not depend on where the portrait is when the line completes.
+        Go.to(CutscenesPanel.Instance.CutsceneSprites[1].transform, 0.3f,
+            new TweenConfig().localPosition(new Vector3(0, 1800, 0.4f), false));
+        // Awaited, unlike the entrance, so the panel does not close while the boss is still rising.
+        yield return new WaitForSeconds(0.3f);
+
         // Slot 1 stays active while the panel is hidden; it is switched off only after the panel
         // reopens.
         CutscenesPanel.Instance.AnimateOut(false);
@@ -294,8 +301,14 @@
             yield return null;
         }
 
-        // Unlike the first cutscene, the boss slot is hidden right after its line, while the panel
-        // is still open.
+        // Same exit as in the first cutscene: back up to the entrance height, and awaited so the
+        // portrait is not hidden before it has left.
+        Go.to(CutscenesPanel.Instance.CutsceneSprites[1].transform, 0.3f,
+            new TweenConfig().localPosition(new Vector3(0, 1800, 0.4f), false));
+        yield return new WaitForSeconds(0.3f);
+
+        // Unlike the first cutscene, the boss slot is hidden right after its exit, while the panel
+        // is still open for the next speaker.
         CutscenesPanel.Instance.CutsceneSprites[1].gameObject.SetActive(false);
         CutscenesPanel.Instance.CutsceneSprites[0].sprite =
             DynamicAssetsManager.Instance.GetCutsceneSpriteByName("rossAngry");
